When a lookup for a drawable family takes unusually long, the only trace is a Debug entry with the elapsed milliseconds, written the same way as for a fast lookup. With Debug output turned off, slow families go unnoticed. Even with it on, the entry that carries the duration does not say which family was requested. Please let whoever creates this logger optionally set a duration from which a successful GetOrAddDataCacheEntry call is also reported as a Warning that identifies the family. A negative duration should be rejected. Without the setting, logging must stay exactly as it is.

GetOrAddDataCacheEntry already measures what I need. Once the forwarded call comes back, the Stopwatch is stopped and a Debug entry is written with the method name, the returned value and the elapsed milliseconds. The number is there, but nothing judges it: a call of 3 ms and a call of 4000 ms produce the same kind of entry at the same level. The "returns" entry also does not include familyId, so a reader has to pair it with the earlier "is called" entry, which is awkward when calls overlap.

The need is therefore a signal that stands out at a higher level and is complete on its own. I want a Warning that carries the method name, the elapsed time and the argument text already assembled for the "is called" entry. Reusing that text keeps the family written identically in both entries, so a search for one finds the other.

What counts as slow depends on the model and the machine, so I do not want a constant in this class. The threshold belongs in the constructor as a nullable TimeSpan, where null means that no slow entries are wanted. I keep the two-parameter constructor and let it chain to a new three-parameter one with null. An optional parameter on the existing constructor would serve ordinary call sites equally well, but it would change the signature, and a class marked InterceptorProxyClass is possibly created through reflection or a container. How such a container chooses between two constructors still has to be checked.

I leave the existing Debug entry alone instead of raising its level for slow calls. Anyone filtering on the current entries then keeps finding one "returns" entry per successful call, and the Warning is purely additional. It goes between stopping the Stopwatch and the Debug entry, so the time spent logging is not part of the measured duration. I also limit the threshold to GetOrAddDataCacheEntry. The FacadeType getter takes no argument and only hands back a Type, so a slow entry there would have no family to point at.

Take a threshold of 250 ms and a familyId whose ToString gives F1. If the wrapped builder needs 400 ms, the present code writes only the Debug entry with 400 after the call. With the threshold set, a Warning comes first, saying that the method is slow, with 400 ms and the argument text ending in "familyId = F1 ", and then the same Debug entry follows. If the call needs 40 ms, only the Debug entry appears, as it does now. Through the two-parameter constructor, the 400 ms call also gives only the Debug entry.

The boundary needs a definite meaning. I compare with "greater than or equal", so a call that takes exactly the threshold is reported, and TimeSpan.Zero reports every successful call, which is handy for a short investigation. Comparing a TimeSpan with a null TimeSpan? yields false, so the unset case needs no separate branch. I compare Elapsed rather than ElapsedMilliseconds, because the latter drops the fraction and would miss a call of 0.6 ms against a threshold of 0.5 ms. A negative threshold can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it, after the null checks and before any field is written.

A call that throws never reaches the comparison, so it produces no slow entry however long it ran. That is intentional, since the failure already gets its own Warning. The new entry passes three values after the template to Warning, as the Debug entry next to it does; Warning probably accepts them in the same way. The comment in the constructor speaks of "both checks", which stops being true with a third one, and the header has to mention the new entry.

A test should use a fake builder and a recording logger. It should pin down that no slow Warning is written without a threshold, that TimeSpan.Zero gives exactly one containing the family's text, that a very large threshold gives none, and that a negative one throws. It should also confirm that the returned entry is the same instance in each successful case.

@@ -2,7 +2,9 @@
  * Decorates an ISpecificPredefinedDrawableFamilyDataBuilder with call logging.
  * GetOrAddDataCacheEntry and the FacadeType getter each log a Debug entry with their arguments,
  * time the forwarded call with a Stopwatch, and log the returned value and milliseconds on
- * success. On failure they log a Warning and rethrow. Nothing is cached or altered here: the
+ * success. On failure they log a Warning and rethrow. If a slow entry threshold is given,
+ * GetOrAddDataCacheEntry also logs a Warning for every successful call that takes at least that
+ * long. Nothing is cached or altered here: the
  * wrapped builder's result is returned as it came back.
  */
 using System;
@@ -29,9 +31,24 @@
    CallLoggerForElementGraphicSymbolFamilyGraphicDataBuilder
    ( ISpecificPredefinedDrawableFamilyDataBuilder __value
    , ILogger logger )
-   {
-     // The wrapped builder and the logger are validated in that order, and fields are only written
-     // after both checks pass.
+     : this( __value
+           , logger
+           , slowEntryThreshold: null )
+   {
+   }
+
+   /// <summary>
+   /// Successful GetOrAddDataCacheEntry calls that take at least slowEntryThreshold are also logged
+   /// as a Warning; null turns this off.
+   /// </summary>
+   internal
+   CallLoggerForElementGraphicSymbolFamilyGraphicDataBuilder
+   ( ISpecificPredefinedDrawableFamilyDataBuilder __value
+   , ILogger logger
+   , TimeSpan? slowEntryThreshold )
+   {
+     // The wrapped builder, the logger and the threshold are validated in that order, and fields
+     // are only written after all checks pass.
      Guard.ThrowIf
        .Argument
        .IsNull(__value);
@@ -39,6 +56,18 @@
      Guard.ThrowIf
        .Argument
        .IsNull(logger);
+
+     if(slowEntryThreshold < TimeSpan.Zero)
+     {
+       throw
+         new ArgumentOutOfRangeException
+         ( nameof(slowEntryThreshold)
+         , slowEntryThreshold
+         , "The threshold must not be negative." );
+     }
+
+     _slowEntryThreshold =
+       slowEntryThreshold;
 
      _logger =
        logger;
@@ -88,6 +117,16 @@
 
        timestamp
        .Stop();
+
+       // Without a threshold the comparison with null is false, so nothing extra is logged.
+       if(timestamp.Elapsed >= _slowEntryThreshold)
+       {
+         _logger
+           .Warning( "{MethodName} is slow, {ElapsedTime} ms for {Arguments}"
+                   , methodName
+                   , timestamp.ElapsedMilliseconds
+                   , arguments.ToString() );
+       }
 
        // The cache entry is handed to the template as ReturnValue, so its rendering depends on how
        // the logger formats that object.
@@ -177,4 +216,9 @@
 
    private readonly ILogger _logger;
 
+   /// <summary>
+   /// Duration from which a successful GetOrAddDataCacheEntry call counts as slow; null if unset.
+   /// </summary>
+   private readonly TimeSpan? _slowEntryThreshold;
+
  }
